The DPO cross system signals on the very bar where the oscillator crosses zero, so a one-bar poke through the line flips it straight away. Let users optionally require the oscillator to hold its new side for some further bars first. Existing setups must behave as today.

At present the long and short signals are each the bare result of a cross test at the current bar. Nothing asks whether the oscillator stays on the side it has just moved to. The detrended price oscillator is built to swing around zero, so brief pokes through the line are to be expected, and each one yields a signal. The only inputs near this logic are the price type and the period, and lengthening the period changes the oscillator itself instead of filtering its crosses.

I want an integer input that counts the bars after the cross during which the oscillator must remain strictly above zero for a long, or strictly below for a short. The cross is tested that many bars back, and the bars since then are checked up to the current one. A price-sized band around zero would also filter noise, but a sensible width would depend on the instrument, while a bar count carries over between markets. The strict comparison matches the one the long trend flag already uses, so a bar exactly at zero breaks the confirmation.

Take oscillator values -1, 2, -1, -2 on bars 0 to 3. Today bar 1 gives a long and bar 2 gives a short. With one confirming bar, the long is dropped because bar 2 is at -1, and the short arrives on bar 3, where -2 confirms the cross made on bar 2. With the default of zero, the cross is tested at the current bar and no further bars are checked, so both signals fall where they do now.

Early bars need care: with three confirming bars, bar 1 would look up a cross at -2, so both signals must be false there without reading the series. The cost of the option is lag, and since an opposite signal probably also closes a position, exits wait as well. A test should pin down the default against today's signals, the sequence above, a bar at exactly zero inside the confirming stretch, and the first few bars. The summary at the top also has to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Signals a long when the detrended price oscillator crosses above zero and a short when it
- * crosses below. OnInitialize creates the oscillator with the chosen price type and period, plus a
+ * crosses below. ConfirmationBars can delay a signal until the oscillator has held its new side for
+ * that many bars. OnInitialize creates the oscillator with the chosen price type and period, plus a
  * constant zero series to cross against. Each bar, OnCalculate writes both signals and two trend
  * flags, then calls SetBuySellTriggers.
  */
@@ -47,6 +48,13 @@
 		public int Period
 		{ get; set; }
 
+		/// <summary>
+		/// Bars after the cross that must stay on the new side of zero; 0 signals on the cross itself.
+		/// </summary>
+		[Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+		public int ConfirmationBars
+		{ get; set; }
+
 
 		//>> Plots
 		[Output("Osc", Color = OutputColor.Blue, Style = LineStyle.Solid, Thickness = 1)]
@@ -80,9 +88,18 @@
 
 		protected override void OnCalculate(int index)
 		{
+			// Every bar after the cross, up to this one, must hold the new side of zero.
+			int crossIndex = index - ConfirmationBars;
+			bool heldAbove = crossIndex >= 0;
+			bool heldBelow = heldAbove;
+			for (int i = index; i > crossIndex && (heldAbove || heldBelow); i--)
+			{
+				heldAbove = heldAbove && DPOsc[i] > 0;
+				heldBelow = heldBelow && DPOsc[i] < 0;
+			}
 			// Swapping the arguments between these two lines tests each crossing direction.
-			LongSignal[index] = All.Cross(DPOsc, DpoZero, index);
-			ShortSignal[index] = All.Cross(DpoZero, DPOsc, index);
+			LongSignal[index] = heldAbove && All.Cross(DPOsc, DpoZero, crossIndex);
+			ShortSignal[index] = heldBelow && All.Cross(DpoZero, DPOsc, crossIndex);
 			// Both comparisons are strict, so a bar with the oscillator exactly at zero sets
 			// neither trend flag.
 			DpoLongTrend[index] = DPOsc[index] > 0;
